The system board page loads its labels and its board data in a single all-or-nothing step. If the language name from the settings is not a valid culture, nothing loads: the page shows no labels and no board data, even though neither failure depends on the other. The board data file is also looked up only in the current directory. When the program starts from somewhere else, the data silently goes missing. The page should still show its labels in the current UI language when the configured one is unusable. It should load the board data on its own, and also find the file beside the application.

Today `loadDictionary` runs in one `try` block. It builds a `clsSIData`, turns `getAslLanguage()` into a `CultureInfo` and sets `Resources.Culture` from it. It then loads the SystemInfoItems catalogue into the `Page_SISystemBoard` and `Page_SIMaster` providers, and finally loads "SystemInfoAA.xml" into `Win32_BaseBoard`. Any exception drops into an empty `catch`, so whatever has not run yet simply never happens.

The comments name the first weak spot themselves. An invalid culture name makes the `CultureInfo` constructor throw, and then all three providers are left as they were. The page needs a culture for its labels, but the board data does not depend on the culture at all. Yet a bad language setting also blocks the board data.

Here is an example. Suppose `getAslLanguage()` returns a name the runtime does not know, such as "xx-INVALID". Under the present lines, `new CultureInfo("xx-INVALID")` throws before anything is assigned. The page is left with no label catalogue and no board data. Under the new lines, the culture lookup falls back to `CultureInfo.CurrentUICulture`. The catalogue is read for that culture and both label providers get it. The board data then loads in its own step regardless. A `null` name behaves the same way, because the constructor throws an argument exception that the fallback catches. An empty string still yields the invariant culture, as it does today.

I choose `CurrentUICulture` as the fallback because an unset `Resources.Culture` already means the current UI culture to the resource lookup. Falling back to it gives the labels the runtime would have chosen anyway. Hard-coding a neutral culture such as English would override a perfectly good UI language just because the settings value is broken.

The second weak spot is the relative path. `xmlSI.Load("SystemInfoAA.xml")` resolves against the current directory, and the comment says so. If the program is started from a shortcut, another process or a shell in a different folder, the file is not found. The exception is swallowed and the board section stays empty.

For a second example, take a current directory of C:\Windows\System32 with the file sitting next to the executable. Today the load throws and the board page shows labels but no values. With the change, the current directory is still tried first. When nothing is there, the application's `AppDomain.CurrentDomain.BaseDirectory` is tried next and the file is found there.

I keep the current directory first on purpose. If both locations hold a copy, the page keeps reading the same file it reads today. The application directory only comes into play where today's code already fails. The other order would also be reasonable, but it could quietly switch which file is shown. It is probably some other part of the program that writes this file, likely relative to its own working directory, and I do not want to second-guess that here. When both candidates are the same folder, the second `File.Exists` check is redundant but harmless.

The code already suggests another way to solve this: keep the single `try` and just reorder the steps. That would only move the problem, because a board data failure after the labels would still be a silent partial load with no structure. Splitting `loadDictionary` into a label step and a board step, each with its own `catch`, makes the independence explicit. `loadDictionary` keeps its name and signature and simply calls both steps. The constructor and `SearchResults`, which just constructs `SISystemBoard`, are unaffected. The file name moves into a constant, and the rest of the load stays as it is. `XmlResolver` stays `null`, and a missing or unreadable file still leaves `Win32_BaseBoard` with its old document.

Several comments become false and need mending. The one on the culture constructor says all three providers are left alone. The one on setting `Resources.Culture` says the labels always use the language `getAslLanguage` picks. The one on `Load` says the path is resolved only against the current directory. The header comment at the top of the file needs the same corrections. Resolving the path requires `System.IO` for `Path`, `File` and `Directory`, and `System` for `AppDomain`, so both usings are added.

As for edge cases, `findBoardDataFile` returns `null` when neither candidate exists. `loadBoardData` then returns early, which matches today's outcome of an unchanged provider. A file that exists but is malformed still throws inside `Load` and is caught, with the same effect. If `FindResource` fails for one of the label providers, the label step stops as before, but the board step still runs. That is the intended improvement, not a regression. The `clsSIData` construction moves inside the culture fallback, so if it throws, the labels still load in the UI culture.

A test should pin down three things. An invalid language name still leads to both label providers holding the catalogue and `Resources.Culture` equal to `CurrentUICulture`. With the working directory pointed at an empty temporary folder and the file beside the test assembly, `Win32_BaseBoard` receives that file's document. With copies in both places, the one in the current directory wins.

@@ -1,11 +1,14 @@
 /*
  * Shows the system board page. The constructor builds the XAML and then runs loadDictionary, so
  * FindResource also sees any resources the page's XAML declares. loadDictionary points the page
- * and master label providers at the SystemInfoItems catalogue for the culture clsSIData picks, and
- * points the Win32_BaseBoard provider at SystemInfoAA.xml. getHardware starts Device Manager, and
- * doPrint prints the panel.
+ * and master label providers at the SystemInfoItems catalogue for the culture clsSIData picks (or
+ * the current UI culture when that name is not usable), and separately points the Win32_BaseBoard
+ * provider at SystemInfoAA.xml, looked for in the current directory and then beside the application.
+ * getHardware starts Device Manager, and doPrint prints the panel.
  */
+using System;
 using System.Diagnostics;
+using System.IO;
 using System.Xml;
 using System.Windows;
 using System.Windows.Data;
@@ -22,6 +25,7 @@
 
 	public partial class SISystemBoard : System.Windows.Controls.DockPanel
 	{
+        private const string BoardDataFileName = "SystemInfoAA.xml";
 
 		public SISystemBoard()
 		{
@@ -45,15 +49,36 @@
 
         public void loadDictionary()
         {
+            // The label catalogue and the board data load independently, so a failure in one
+            // leaves the other free to load.
+            loadLabels();
+            loadBoardData();
+        }
+
+        private CultureInfo getLabelCulture()
+        {
             try
             {
                 clsSIData siData = new clsSIData();
-                // An invalid culture name makes the CultureInfo constructor throw, and the catch
-                // then leaves all three providers as they were.
-                CultureInfo CI = new CultureInfo(siData.getAslLanguage());
+                return new CultureInfo(siData.getAslLanguage());
+            }
+
+            catch
+            {
+                // An unknown or missing culture name falls back to the current UI culture, which
+                // is what the resources use when no culture is set.
+                return CultureInfo.CurrentUICulture;
+            }
+        }
+
+        private void loadLabels()
+        {
+            try
+            {
+                CultureInfo CI = getLabelCulture();
 
                 // Sets the culture before reading the catalogue, so the board page labels use the
-                // language getAslLanguage picks for the current culture.
+                // language getAslLanguage picks, or the current UI language when that is unusable.
                 SystemInfoFxControls.Properties.Resources.Culture = CI;
 
                 XmlDocument xmlRes = new XmlDocument();
@@ -64,15 +89,32 @@
 
                 xmldpSISystemBoard.Document = xmlRes;
                 xmldpSIMaster.Document = xmlRes;
+            }
 
+            catch
+            {
+            }
+        }
+
+        private void loadBoardData()
+        {
+            // When no copy of the file is found, Win32_BaseBoard keeps its old document.
+            string path = findBoardDataFile();
+
+            if (path == null)
+            {
+                return;
+            }
+
+            try
+            {
                 XmlDocument xmlSI = new XmlDocument();
                 // With no resolver, DTDs or external entities named in the file are not fetched.
                 xmlSI.XmlResolver = null;
 
-                // Relative path, resolved against the current directory; if loading fails,
-                // Win32_BaseBoard keeps its old document while the two label providers keep the
-                // catalogue already set.
-                xmlSI.Load("SystemInfoAA.xml");
+                // If loading fails, Win32_BaseBoard keeps its old document; the label providers
+                // are not affected.
+                xmlSI.Load(path);
 
                 XmlDataProvider xmldpWin32BaseBoard = (XmlDataProvider)FindResource("Win32_BaseBoard");
 
@@ -83,6 +125,27 @@
             catch
             {
             }
+        }
+
+        private string findBoardDataFile()
+        {
+            // The current directory comes first, as before; the application directory covers
+            // starts from another working directory.
+            string[] candidates = new string[]
+            {
+                Path.Combine(Directory.GetCurrentDirectory(), BoardDataFileName),
+                Path.Combine(AppDomain.CurrentDomain.BaseDirectory, BoardDataFileName)
+            };
+
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         public void doPrint(object sender, RoutedEventArgs e)
